The database tests each spell out the same scaffolding by hand. Every test that seeds rows calls Run, opens a try block, runs its checks and repeats a matching delete in a finally block. The private SQL Server command used for setup SQL and for the binary-parameter check is built twice. The disposal check is also written twice, and the OLE DB half quietly skips opening the connection before Dispose. The tests should state only their data and their checks, and each back end should get the same disposal check.

Several tests repeat the same shape. FillTableReturnsRowsOrNull, GetMaxSolnIdCaseIdGivesNewestSolutionPerCaseOfTheModel and GetNextSolutionIdIsOneMoreThanTheLargest each call Run with an insert, open a try block around the real checks, and then call Run again with a delete inside a finally block. Only three things change from test to test: the setup statement, its values and the cleanup statement. The try/finally skeleton around them adds about eight lines to each test and pulls the checks away from the rows they depend on. If someone adds a new seeded test, they have to copy the skeleton and remember the finally. Forgetting it leaves rows behind that the bulk tests, which share these tables, would then trip over.

I want one helper that takes the setup statement, its values, the cleanup statement and the test body as an Action. It runs the setup, then runs the body inside try, and runs the cleanup in finally. Because the helper's finally does the cleanup, a failing assertion still removes the rows, just as the hand-written finally blocks do now. The tests keep their `using (DbConnect dc = Open(backEnd))` blocks inside the lambda. The lambda's braces sit where the try braces used to be, so the bodies keep their indentation and none of their checks move.

There is one design choice here: what the cleanup statement binds. In GetNextSolutionIdIsOneMoreThanTheLargest the delete already reuses the inserted value as @p0. In FillTableReturnsRowsOrNull the delete hard-codes 9101, which is the same number passed as @p0 to the insert. I let the helper bind the cleanup to the same values as the setup. Those two tests then name their rows once, and FillTableReturnsRowsOrNull's cleanup becomes "where SolutionID = @p0". The other option, a second values array for the cleanup, would make every call longer for no gain. A cleanup that needs nothing can ignore the values.

That matters for the model test. Its setup binds "Re'fine" and the home directory, but its delete uses a literal range, between 9201 and 9203. Under the new helper the delete still receives @p0 and @p1 even though it never mentions them. SqlCommand sends parameters as declarations to the server, and a declared parameter that the batch never references is allowed. So that delete removes exactly the same rows as before, and the range literal stays as it is.

Here is how the values flow in two examples. In FillTableReturnsRowsOrNull today, setup binds @p0 = 9101, @p1 = "filled" and @p2 = 2026-01-02 03:04:05, and cleanup runs "delete from PrSolution where SolutionID = 9101" with no values. With the helper, setup binds the same three values, and cleanup runs "delete from PrSolution where SolutionID = @p0" with @p0 = 9101, so the same single row goes away. In GetNextSolutionIdIsOneMoreThanTheLargest, a largest SolutionID of 40 inserts 45 and expects 46, both now and after the change. The cleanup deletes SolutionID 45 in both versions, because the helper reuses the insert's values.

In GetNextSolutionIdIsOneMoreThanTheLargest the seeding happens inside the existing `using (DbConnect dc = Open("SQL Server"))`, after the largest id is read. That is why the helper call stays inside the using there. The lambda captures dc and solutionId. The output string and the parameter list are declared inside the lambda. Passing `ref output` on a local declared inside a lambda is legal, since output is not a captured variable.

The second duplication is the SQL Server command. Run casts `Open("SQL Server")` to DbConnectSqlServer, wraps a SqlCommand over its Connection, opens the connection by hand because SqlCommand will not, and executes. BinaryParameterCarriesItsBytes does the same four steps with a different statement and a different way of binding. I plan to pull the shared part into a helper that builds the connection and command in using blocks, opens the connection and hands both to an Action. Run then only binds @p0, @p1 and so on by position and calls ExecuteNonQuery. The binary test only adds its parameter through dc.NewDbParameter and asserts on ExecuteScalar. The helper has to pass the DbConnectSqlServer as well as the command, because NewDbParameter is called on the DbConnect.

With the helper, the connection opens before the parameters are bound, where it used to open after. Binding parameters does not touch the connection, so the order does not matter. Each call still gets a fresh connection that is disposed with the command, which keeps setup SQL from sharing state with the connection under test. I move the comments that explained this onto the helper so they stay true.

Run keeps its name and its `params object[]` signature. Other test code calls Open and Run directly, for example `ServerTests.Open("SQL Server")` and `ServerTests.Run("delete from test")`. The delete with no values still binds nothing and executes exactly as before. Open is untouched.

The third duplication is DisposeReleasesTheConnection. It runs the same script twice, once on a DbConnectSqlServer and once on a DbConnectOleDb: FillTable "select 1", Dispose, assert the connection is Closed, assert Message is null. The SQL Server half also opens the connection by hand before Dispose, and its comment says this gives Dispose an open connection to close. The OLE DB half skips that step. Since FillTable most likely leaves the connection closed, the OLE DB assertion that the state is Closed after Dispose holds whether or not Dispose does anything. That is the weaker check, and it looks like a copy that lost a line rather than a deliberate difference.

I plan to write the script once as a private helper and call it for both back ends, so the OLE DB back end now also has its connection opened before Dispose. This sharpens the check and loosens nothing. The helper reads Connection and Message through small lambdas. Connection is a differently typed property on each subclass, and it has to be read again after Dispose just as the current code does. Both connection types derive from DbConnection, which is already imported from System.Data.Common, so a Func<DbConnection> fits both. Message only needs to be null, so Func<object> is enough. Whether the OLE DB FillTable closes its connection the way the SQL Server one does still has to be checked. If it left the connection open, the hand-made Open would throw, and that would be worth knowing anyway.

I thought about turning DisposeReleasesTheConnection into a theory over the two back-end names, like the other tests. That would need a per-back-end way to reach Connection and Message, meaning casts chosen by name inside the test. That is more code than two one-line calls to a helper, so I keep it as a Fact.

A few edge cases need a check. If the setup SQL itself fails, the helper throws before try, so no cleanup runs. That matches today's order, where Run comes before try. If both the body and the cleanup throw, the cleanup's exception replaces the body's, also as today. The class comment's description, that Run executes setup and cleanup SQL and that tests delete their rows in a finally block, stays accurate, because the finally now lives in the helper. What the tests pin down does not change, apart from the OLE DB disposal now being tested against an open connection.

@@ -45,19 +45,46 @@
         /// <summary>Runs a statement whose values are @p0, @p1, ...</summary>
         internal static void Run(string sql, params object[] values)
         {
-            // Each call gets its own connection, disposed with the command, so setup SQL shares no
-            // state with the connection under test.
-            using (DbConnectSqlServer dc = (DbConnectSqlServer)Open("SQL Server"))
-            using (SqlCommand command = new SqlCommand(sql, dc.Connection))
+            WithCommand(sql, (dc, command) =>
             {
                 // Values bind by position: values[0] becomes @p0, values[1] becomes @p1, and so
                 // on.
                 for (int i = 0; i < values.Length; i++)
                     command.Parameters.AddWithValue("@p" + i, values[i]);
-                // SqlCommand does not open the connection itself, so it is opened before
-                // executing.
+                command.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Hands use an SQL Server command for the statement on a connection of its own, disposed
+        /// with the command, so setup SQL shares no state with the connection under test.
+        /// SqlCommand does not open the connection itself, so it is opened before use runs.
+        /// </summary>
+        internal static void WithCommand(string sql, Action<DbConnectSqlServer, SqlCommand> use)
+        {
+            using (DbConnectSqlServer dc = (DbConnectSqlServer)Open("SQL Server"))
+            using (SqlCommand command = new SqlCommand(sql, dc.Connection))
+            {
                 dc.Connection.Open();
-                command.ExecuteNonQuery();
+                use(dc, command);
+            }
+        }
+
+        /// <summary>
+        /// Puts in a test's rows, runs the test and takes the rows out again even when it fails.
+        /// The cleanup binds the same values as the setup, so it can name the rows by @p0 as the
+        /// setup does.
+        /// </summary>
+        internal static void WithRows(string setup, object[] values, string cleanup, Action test)
+        {
+            Run(setup, values);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Run(cleanup, values);
             }
         }
 
@@ -67,8 +94,8 @@
         public void FillTableReturnsRowsOrNull(string backEnd)
         {
             DateTime when = new DateTime(2026, 1, 2, 3, 4, 5);
-            Run("insert into PrSolution (SolutionID, Description, DateTime) values (@p0, @p1, @p2)", 9101, "filled", when);
-            try
+            WithRows("insert into PrSolution (SolutionID, Description, DateTime) values (@p0, @p1, @p2)", new object[] { 9101, "filled", when },
+                "delete from PrSolution where SolutionID = @p0", () =>
             {
                 using (DbConnect dc = Open(backEnd))
                 {
@@ -81,11 +108,7 @@
                     // A failing query gives null instead of throwing.
                     Assert.Null(dc.FillTable("select * from NoSuchTable"));
                 }
-            }
-            finally
-            {
-                Run("delete from PrSolution where SolutionID = 9101");
-            }
+            });
         }
 
         [Theory]
@@ -96,9 +119,9 @@
             string home = @"C:\DataConnectTests\J5";
             // Solutions 9201 and 9202 share the model Re'fine under the same home directory, while
             // 9203 has another name; the apostrophe checks that the name is quoted.
-            Run("insert into PrModel (SolutionID, ModelID, ModelName, HomeDirectory) values (9201, 1, @p0, @p1), (9202, 1, @p0, @p1), (9203, 1, 'Other', @p1);"
-                + " insert into PrCase (SolutionID, CaseID) values (9201, 1), (9201, 2), (9202, 1), (9203, 1), (9203, 3)", "Re'fine", home);
-            try
+            WithRows("insert into PrModel (SolutionID, ModelID, ModelName, HomeDirectory) values (9201, 1, @p0, @p1), (9202, 1, @p0, @p1), (9203, 1, 'Other', @p1);"
+                + " insert into PrCase (SolutionID, CaseID) values (9201, 1), (9201, 2), (9202, 1), (9203, 1), (9203, 3)", new object[] { "Re'fine", home },
+                "delete from PrCase where SolutionID between 9201 and 9203; delete from PrModel where SolutionID between 9201 and 9203", () =>
             {
                 using (DbConnect dc = Open(backEnd))
                 {
@@ -114,11 +137,7 @@
                     // must match whole.
                     Assert.Empty(dc.GetMaxSolnIdCaseId(home + @"\Re").Rows);
                 }
-            }
-            finally
-            {
-                Run("delete from PrCase where SolutionID between 9201 and 9203; delete from PrModel where SolutionID between 9201 and 9203");
-            }
+            });
         }
 
         [Fact]
@@ -149,8 +168,8 @@
                 // the result depend on the inserted row: a largest of 40 inserts 45 and expects
                 // 46.
                 int solutionId = (largest is DBNull ? 0 : Convert.ToInt32(largest)) + 5;
-                Run("insert into PrSolution (SolutionID) values (@p0)", solutionId);
-                try
+                WithRows("insert into PrSolution (SolutionID) values (@p0)", new object[] { solutionId },
+                    "delete from PrSolution where SolutionID = @p0", () =>
                 {
                     Assert.Equal(solutionId + 1, dc.GetNextSolutionId());
 
@@ -163,11 +182,7 @@
                     // parameter.
                     Assert.Equal(solutionId + 1, dc.ExecuteStoredProcedure("GetNextSolutionId", parameters, ref output));
                     Assert.Equal((solutionId + 1).ToString(), output);
-                }
-                finally
-                {
-                    Run("delete from PrSolution where SolutionID = @p0", solutionId);
-                }
+                });
             }
         }
 
@@ -175,33 +190,35 @@
         public void BinaryParameterCarriesItsBytes()
         {
             byte[] bytes = { 0, 1, 254, 255 };
-            using (DbConnectSqlServer dc = (DbConnectSqlServer)Open("SQL Server"))
-            using (SqlCommand command = new SqlCommand("select @b", dc.Connection))
+            WithCommand("select @b", (dc, command) =>
             {
                 command.Parameters.Add(dc.NewDbParameter("@b", DbType.Binary, bytes.Length, ParameterDirection.Input, bytes));
-                dc.Connection.Open();
                 // Bytes including 0 and 255 must come back unchanged through a Binary parameter.
                 Assert.Equal(bytes, command.ExecuteScalar());
-            }
+            });
         }
 
         [Fact]
         public void DisposeReleasesTheConnection()
         {
             DbConnectSqlServer sql = (DbConnectSqlServer)Open("SQL Server");
-            // FillTable first shows the connection works; opening it by hand then gives Dispose an
-            // open connection to close.
-            Assert.NotNull(sql.FillTable("select 1"));
-            sql.Connection.Open();
-            sql.Dispose();
-            Assert.Equal(ConnectionState.Closed, sql.Connection.State);
-            Assert.Null(sql.Message);
+            AssertDisposeCloses(sql, () => sql.Connection, () => sql.Message);
 
             DbConnectOleDb oleDb = (DbConnectOleDb)Open("OleDb");
-            Assert.NotNull(oleDb.FillTable("select 1"));
-            oleDb.Dispose();
-            Assert.Equal(ConnectionState.Closed, oleDb.Connection.State);
-            Assert.Null(oleDb.Message);
+            AssertDisposeCloses(oleDb, () => oleDb.Connection, () => oleDb.Message);
+        }
+
+        /// <summary>
+        /// FillTable first shows the connection works; opening it by hand then gives Dispose an
+        /// open connection to close, on either back end.
+        /// </summary>
+        private static void AssertDisposeCloses(DbConnect dc, Func<DbConnection> connection, Func<object> message)
+        {
+            Assert.NotNull(dc.FillTable("select 1"));
+            connection().Open();
+            dc.Dispose();
+            Assert.Equal(ConnectionState.Closed, connection().State);
+            Assert.Null(message());
         }
 
         [Fact]
